Make loading and saving exe.xml safe when something goes wrong partway. Today a save copies the new content over the live exe.xml, so a copy that stops midway, for example on a full disk, can leave the simulator with a truncated file. A failed save can also leave a stray exe.xmlstb beside it. A load that hits malformed XML throws away the document already held and keeps an unfinished one. We want exe.xml to hold either the old or the new content, no stray file while exe.xml is in place, and a failed load to keep the earlier document. Errors must still reach the caller.

The save already has the right idea. It backs up first, writes the document to _exePath plus "stb", and only then touches the live file. The weak point is the last step, System.IO.File.Copy(stbXmlPath, _exePath, true). An overwriting copy opens exe.xml and rewrites its content, so for a while the file is neither the old version nor the new one. If the disk fills up or the process dies in that window, exe.xml stays short, which is exactly what the temporary file is there to prevent.

The second weakness is what happens to the temporary file. The System.IO.File.Delete call comes after both the write and the copy, with nothing around them, so an exception from either skips it. The file then sits in the simulator's data folder until a later save happens to overwrite and delete it. It does little harm by itself, but a user who looks there finds a half-written relative of exe.xml with no explanation.

The load has the same flaw in memory. It assigns a new XmlDocument to _xmldoc and then calls Load on that field. If parsing throws, the field no longer holds what it held before; it holds a document that is empty or incomplete. The summary on the field says it stays null until Load succeeds, and that is untrue in this case. StbDsDeployer derives from this class and calls both Load and Save, so the field really is shared state between the two steps.

For the load, I build the document in a local variable, clear its resolver, read the file, and assign _xmldoc last. Suppose _xmldoc is null and C:\Data\exe.xml contains only an opening root tag. Today Load throws an XmlException and _xmldoc is a non-null document without a root element. With the new order the same XmlException reaches the caller and _xmldoc is still null. If an earlier load had filled the field, that earlier document stays.

For the save, I keep writing to the temporary path but finish with File.Replace instead of copy and delete. The temporary file lies in the same folder as exe.xml, so both are on one volume, which that call needs. It swaps the finished file in rather than rewriting the live one, and it consumes the temporary file, so the success path needs no delete. It also needs the destination to exist. That holds here, because Backup has just copied exe.xml and would have thrown if it were missing.

I considered keeping the copy and restoring from the stb_backups file when it fails. That would need Backup to hand back its path, and the restore would be another copy onto the same full disk. It would also do nothing for a process that is killed midway. Deleting exe.xml and moving the temporary file into its place is simpler, but it opens a gap with no exe.xml at all. The swap avoids both problems. I pass null for its backup argument, since the dated backup is already made, and I let it ignore metadata merge errors, because a failure to carry over attributes should not block a deploy.

Cleanup goes into a small private method called from a catch that then rethrows, so the caller sees the original exception. Take C:\Data\exe.xml with the disk filling while C:\Data\exe.xmlstb is being written. Today the IOException escapes and exe.xmlstb stays. With the change the same IOException escapes, exe.xml is untouched and exe.xmlstb is deleted. If the delete itself fails with an IOException or UnauthorizedAccessException, I only trace it, since throwing there would hide the real cause.

One edge case needs care. The Windows replace operation can, rarely, fail after the old file has been taken away, when no backup name is given. The temporary file is then the only copy of the new content, and deleting it would make matters worse. So the cleanup first asks Exists(), and if exe.xml is gone it leaves the temporary file alone and traces that. The previous content is still in the backup made at the start of the save.

The rest keeps its shape. Backup still runs before anything is written, the temporary name is the same, and the text produced by the XmlDocument is the same because it is still saved by path. A program holding exe.xml open may block a swap in some sharing modes where a copy would pass; that still has to be checked on a real installation, though a simulator probably only reads the file at startup. The opening comment and the field summary need to describe the new behaviour.

Tests should pin down four things: a successful save leaves the new content and no exe.xmlstb; a save that throws during the write leaves exe.xml byte for byte as it was, with no exe.xmlstb; a load of malformed XML throws and keeps the previous _xmldoc; and a failure in the swap itself, for instance with exe.xml held open exclusively once the backup is done, leaves the old content and passes the exception on.

@@ -4,8 +4,9 @@
  * those paths before it touches the disk, so an empty folder makes Exists and FolderExists return
  * false and Create return without copying. Load reads the file into the protected _xmldoc, which
  * derived classes edit in memory and then pass to Save. Save backs up the file on disk into an
- * stb_backups subfolder and then replaces it through a temporary copy, so Load must have run
- * before Save.
+ * stb_backups subfolder, writes the new content to a temporary file beside it and then swaps that
+ * file in. A Load that throws keeps the earlier document, and a Save that throws does not leave a
+ * partly written exe.xml. Load must have run before Save.
  */
 using Deployment;
 using System;
@@ -25,8 +26,8 @@
         const string ExeXml = "exe.xml";
 
         /// <summary>
-        /// Stays null until Load succeeds; a Load that finds no file leaves whatever it held
-        /// before.
+        /// Stays null until Load succeeds; a Load that finds no file, or that throws while reading
+        /// it, leaves whatever it held before.
         /// </summary>
         protected XmlDocument _xmldoc;
         /// <summary>
@@ -127,11 +128,14 @@
             }
 
             if (TraceLog.isActive)  TraceLog.Write(String.Format("SimExeXml.Load: Loading from:{0}", _exePath));
-            _xmldoc = new XmlDocument();
+            XmlDocument loadedDoc = new XmlDocument();
             // With no resolver, external DTDs or entities that the file refers to are not fetched
             // during the load.
-            _xmldoc.XmlResolver = null;
-            _xmldoc.Load(_exePath);
+            loadedDoc.XmlResolver = null;
+            loadedDoc.Load(_exePath);
+            // Assigned only after the whole file was read, so malformed XML does not replace the
+            // earlier document with an unfinished one.
+            _xmldoc = loadedDoc;
 
             if (TraceLog.isActive)  TraceLog.Write("< FsObjects.SimExeXml.Load");
         }
@@ -149,16 +153,21 @@
 
             // Save to a temporary file with a stb suffix
             string stbXmlPath = _exePath + "stb";
-            if (TraceLog.isActive) TraceLog.Write(String.Format("SimExeXml.Save: Saving to:{0}", stbXmlPath));
-            // Writes to the path plus "stb"; for example, C:\Data\exe.xml is written first as
-            // C:\Data\exe.xmlstb.
-            _xmldoc.Save(stbXmlPath);
-
-            if (TraceLog.isActive) TraceLog.Write(String.Format("SimExeXml.Save: Renaming XML:{0} to {1}", stbXmlPath, _exePath));
-            // Overwrite is on, so the copy replaces the existing exe.xml; the temporary file is
-            // deleted only after the copy succeeds.
-            System.IO.File.Copy(stbXmlPath, _exePath, true);
-            System.IO.File.Delete(stbXmlPath);
+            try {
+                if (TraceLog.isActive) TraceLog.Write(String.Format("SimExeXml.Save: Saving to:{0}", stbXmlPath));
+                // Writes to the path plus "stb"; for example, C:\Data\exe.xml is written first as
+                // C:\Data\exe.xmlstb.
+                _xmldoc.Save(stbXmlPath);
+
+                if (TraceLog.isActive) TraceLog.Write(String.Format("SimExeXml.Save: Renaming XML:{0} to {1}", stbXmlPath, _exePath));
+                // Swaps the finished file in instead of rewriting exe.xml in place, so exe.xml is
+                // never partly written. The temporary file is used up by the swap. No backup name
+                // is given because Backup has already made one.
+                System.IO.File.Replace(stbXmlPath, _exePath, null, true);
+            } catch {
+                RemoveTempFile(stbXmlPath);
+                throw;
+            }
 
             if (TraceLog.isActive) TraceLog.Write("< FsObjects.SimExeXml.Save");
         }
@@ -188,5 +197,26 @@
 
             if (TraceLog.isActive)  TraceLog.Write("< FsObjects.SimExeXml.Backup");
         }
+
+        /**
+         * Removes the temporary file after a failed save
+         **/
+        private void RemoveTempFile(string tempPath) {
+            // In rare cases the swap fails after exe.xml has been taken away. The temporary file
+            // is then the only copy of the new content, so it is kept.
+            if (Exists() == false) {
+                if (TraceLog.isActive) TraceLog.Write(String.Format("SimExeXml.RemoveTempFile: {0} is missing, keeping {1}", _exePath, tempPath));
+                return;
+            }
+
+            // A failed delete is only traced, so the caller gets the error that stopped the save.
+            try {
+                System.IO.File.Delete(tempPath);
+            } catch (IOException ex) {
+                if (TraceLog.isActive) TraceLog.Write("SimExeXml.RemoveTempFile: " + ex.Message);
+            } catch (UnauthorizedAccessException ex) {
+                if (TraceLog.isActive) TraceLog.Write("SimExeXml.RemoveTempFile: " + ex.Message);
+            }
+        }
     }
 }
